The shared enums say nothing about how they relate to one another. Each application state has one page it belongs on, and UI elements fall into full pages and popups. Today every caller that needs either fact has to write its own switch or guess from a member's name. Name guessing fails for members like TUTORIAL_POPUP_PAUSE and POPUP_COUNTDOWN_MESSAGE_BOX. I want one place in the enums file that answers two questions: which page an application state shows, and whether a UI element is a page or a popup. It should not depend on the order of the members.

Right now the file only declares enums and a few int constants. ApplicationState lists six states from LOADER to MINIGAME. UIElementEnum lists NONE, a block of members named PAGE_, and then a long run of popups. Nothing in the file ties them together. The pairing of LOADER with PAGE_LOADING, MAIN with PAGE_MAIN and so on exists only as a naming habit.

UIManager switches on ApplicationState with cases such as MAIN, so it probably keeps its own mapping from each state to the page it opens. Any other code that wants the same answer has to repeat that switch or reach into UIManager. Two copies of the mapping can drift apart. The enums file is where a new state or page gets declared, so it is also the natural place for the mapping to live.

The page versus popup question has the same shape. Callers pass UIElementEnum values into IUIManager, and sometimes they mix the kinds. EnemyManager hands PAGE_BOSS_GAME to ShowPopup. A caller that wants to know what kind of element it holds can check the prefix of the member name, but that misses TUTORIAL_POPUP_PAUSE, whose name starts with TUTORIAL. It can compare against positions in the enum, but that quietly breaks when someone inserts a member in the middle. The SoundCode doc already warns that inserting a member shifts the numbers of every member after it. The same is true here, so an order-based check is the fragile choice.

So I want three static helpers on the Enumerators class, next to the enums they describe. GetPage takes an ApplicationState and returns its UIElementEnum page. IsPage and IsPopup take a UIElementEnum and classify it. Enumerators is an ordinary public class that only nests types today. Static methods on it are reachable exactly the way callers already reach the enums, as Enumerators.GetPage and so on, and adding them renames or moves nothing.

For GetPage I use an explicit switch with one case per state. LOADER gives PAGE_LOADING, MAIN gives PAGE_MAIN, LOADOUT_MENU gives PAGE_LOADOUT_MENU, GAME gives PAGE_GAME, TUTORIAL gives PAGE_TUTORIAL and MINIGAME gives PAGE_MINIGAME. The default returns NONE. That default only matters for an integer cast into ApplicationState that matches no member. NONE already means "nothing" for this enum, because it is the value 0 a field reads before it is set, so returning it fits the existing meaning. I choose this over parsing names, such as building "PAGE_" plus the state name, for two reasons. LOADER does not follow that pattern. And string building would hide a typo until run time, while a switch keeps everything in plain sight and checked by the compiler.

IsPage is also an explicit switch. It lists the seven PAGE_ members and returns true for them and false for everything else. PAGE_BOSS_GAME is a page here even though no application state maps to it and EnemyManager shows it through ShowPopup. The helpers describe what an element is, not which IUIManager method a caller happens to use for it. I say this in the doc comment so nobody reads IsPage as "opened with ShowPage".

I considered giving IsPopup its own list of popups. That would be twenty-odd case labels that must be kept in step with the enum. Instead I define a popup as any defined member that is neither NONE nor a page. Every member after the PAGE_ block is a popup of some sort, including the tutorial ones and the countdown message box, so this definition matches the enum as written. It also means a new popup needs no change to the helpers, while a new page has to be added to IsPage. That is the smaller list to maintain.

The one trap in that definition is a value that is not a member at all, such as an integer past the last member cast to UIElementEnum. Without a guard it would count as a popup simply because it is neither NONE nor a page. I check System.Enum.IsDefined first and return false for such values. System.Enum is standard library, so this needs no new import, and the fully qualified name matches a file that has no using lines. NONE also returns false, so IsPage and IsPopup are never both true. For a real member, exactly one of them is true unless the member is NONE.

Two examples show the difference. Asked for the page of ApplicationState.LOADER, the file today offers no answer, so a caller must know that it is PAGE_LOADING. With the helper, Enumerators.GetPage(ApplicationState.LOADER) returns UIElementEnum.PAGE_LOADING. Asked whether TUTORIAL_POPUP_PAUSE is a popup, a prefix check on the name says no. IsPopup says yes, because the member is defined, is not NONE, and is not in the page list. For NONE itself both helpers answer false, and for an integer cast beyond the last member IsPopup answers false instead of guessing.

The only comments that need updating are the ones that describe what the file holds. The header says the file groups the shared enums and the back-button constants. The class summary says it holds the shared enumerations. Both should now mention the helpers. The ApplicationState and UIElementEnum doc comments gain a sentence each pointing at the helper that applies to them. The existing statements there, about InputManager and the zero value of NONE, stay true and stay as they are.

Nothing about the existing members changes. Names, order and numeric values all stay as they are. SoundCode and BackButtonState are untouched. Every current use, such as Enumerators.UIElementEnum.POPUP_GET_GEMS, Enumerators.ApplicationState.MAIN or Enumerators.BackButtonState.POPUP, compiles and means the same thing. The helpers are purely additive, and no stored value or setting depends on them.

Tests should cover these cases. GetPage returns the expected page for each of the six states, and NONE for an undefined cast value. IsPage is true for all seven PAGE_ members, including PAGE_BOSS_GAME, and false for NONE and for a sample popup. IsPopup is true for TUTORIAL_POPUP_PAUSE, POPUP_COUNTDOWN_MESSAGE_BOX and POPUP_MINIGAME_OVER, and false for NONE, for every page and for an undefined cast value. A loop over all defined UIElementEnum values that asserts IsPage and IsPopup are never both true, and that exactly one holds for every member except NONE, would not catch a future page that was added to the enum but forgotten in IsPage.

@@ -2,18 +2,21 @@
  * Groups the game's shared enums and the back-button constants. ApplicationState and GamePlayState
  * are what IStateManager holds and changes, UIElementEnum names what IUIManager shows and hides,
  * and SoundCode names what ISoundManager plays. BackButtonState's plain int constants compare
- * directly against an int field rather than an enum.
+ * directly against an int field rather than an enum. Enumerators also carries small static helpers
+ * that give the page belonging to an ApplicationState and tell page elements from popup elements,
+ * so callers need not keep their own switches or guess from member names.
  */
 namespace JALRATRA
 {
     /// <summary>
-    /// The game's shared enumerations.
+    /// The game's shared enumerations, with helpers that relate an application state to its page
+    /// and tell pages from popups.
     /// </summary>
     public class Enumerators
     {
         /// <summary>
         /// InputManager turns input on when the state changes to GAME or TUTORIAL and leaves the
-        /// flag as it was for every other state.
+        /// flag as it was for every other state. Each state has one page, which GetPage returns.
         /// </summary>
         public enum ApplicationState
         {
@@ -26,6 +29,32 @@
         }
 
         /// <summary>
+        /// Returns the page that belongs to an application state. LOADER shows PAGE_LOADING and
+        /// every other state shows the PAGE_ member of the same name. A value outside the enum
+        /// gives NONE.
+        /// </summary>
+        public static UIElementEnum GetPage(ApplicationState state)
+        {
+            switch (state)
+            {
+                case ApplicationState.LOADER:
+                    return UIElementEnum.PAGE_LOADING;
+                case ApplicationState.MAIN:
+                    return UIElementEnum.PAGE_MAIN;
+                case ApplicationState.LOADOUT_MENU:
+                    return UIElementEnum.PAGE_LOADOUT_MENU;
+                case ApplicationState.GAME:
+                    return UIElementEnum.PAGE_GAME;
+                case ApplicationState.TUTORIAL:
+                    return UIElementEnum.PAGE_TUTORIAL;
+                case ApplicationState.MINIGAME:
+                    return UIElementEnum.PAGE_MINIGAME;
+                default:
+                    return UIElementEnum.NONE;
+            }
+        }
+
+        /// <summary>
         /// Only FIGHT_WITH_BOSS lets taps through InputManager and runs its idle and inactive
         /// timing. On entering that state the timing restarts from zero.
         /// </summary>
@@ -38,7 +67,8 @@
 
         /// <summary>
         /// NONE comes first and so has the value 0, which is what a field of this type reads before
-        /// it is ever set.
+        /// it is ever set. IsPage and IsPopup tell the two kinds of element apart without relying
+        /// on member order or on the prefix of a name.
         /// </summary>
         public enum UIElementEnum
         {
@@ -73,6 +103,42 @@
             POPUP_TUTORIAL_FINISHED,
             POPUP_COUNTDOWN_MESSAGE_BOX,
             POPUP_MINIGAME_OVER
+        }
+
+        /// <summary>
+        /// True for the full pages, the members named PAGE_. PAGE_BOSS_GAME counts as a page even
+        /// though no application state has it as its own page. This says what an element is, not
+        /// which IUIManager method a caller uses to show it.
+        /// </summary>
+        public static bool IsPage(UIElementEnum element)
+        {
+            switch (element)
+            {
+                case UIElementEnum.PAGE_LOADING:
+                case UIElementEnum.PAGE_MAIN:
+                case UIElementEnum.PAGE_LOADOUT_MENU:
+                case UIElementEnum.PAGE_GAME:
+                case UIElementEnum.PAGE_BOSS_GAME:
+                case UIElementEnum.PAGE_TUTORIAL:
+                case UIElementEnum.PAGE_MINIGAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every defined member other than NONE that is not a page, including
+        /// TUTORIAL_POPUP_PAUSE and POPUP_COUNTDOWN_MESSAGE_BOX. False for NONE and for values
+        /// outside the enum.
+        /// </summary>
+        public static bool IsPopup(UIElementEnum element)
+        {
+            if (element == UIElementEnum.NONE || !System.Enum.IsDefined(typeof(UIElementEnum), element))
+            {
+                return false;
+            }
+            return !IsPage(element);
         }
 
         /// <summary>
